When a player reaches the level exit with several objectives still open, the exit names only the first one it finds. The player goes off, kills the last enemies, walks back, and only then learns that items are missing too, then perhaps doors or quests. On larger levels that means several wasted trips.

Level designers should be able to set an exit, in the inspector, to tell the player about every unmet objective in one message. It should be off by default, so existing exits keep showing exactly what they show now.

The exit trigger works through the objectives in a fixed order: enemies, items, doors, quests, objects to destroy. Each failing check builds its own text, passes it to player.InfoText, sends the same text to LevelStatus.buttonController through SetNewTaskDelayed, and then does yield break. That last step is the cause of the problem. The first shortfall ends the coroutine, so nothing after it is ever examined, and the player hears about one objective per visit.

Take a level that requires both kills and items, with bossesKilled at 0, bossesOnLevel at 1, itemsFound at 2 and itemsOnLevel at 5, and everything else satisfied. Today the boss comparison fails, the player reads "Not all enemies were killed yet", and the coroutine stops. The item comparison, 2 < 5, would fail as well, but it is never reached. The player kills the boss, comes back, and only now reads "Not all items were found yet".

What I want is for a failed check to record its text and, when the designer asks for it, let the following checks run too. I add a public bool, reportAllObjectives, next to sound, so it appears in the inspector like the other setting. A bool defaults to false, so exits already placed in scenes keep the single message. The same holds for an exit that gets this component from code through AddComponent, which the program does when it builds a scene.

Inside the coroutine I keep a local List<string> called unmetObjectives, created after the early exit for used or a missing player. I considered a field on the component, but a local is safer: each entry into the trigger starts with a fresh list, and nothing from an earlier refusal can leak into a later message. The list needs System.Collections.Generic, so that using directive comes in as well.

Each of the five checks then does the same thing. It adds its text to the list, and if reportAllObjectives is off, it shows the list and breaks out straight away. With the option on, it falls through to the next check. After the last check, a non-empty list means the exit is refused: the collected texts are shown and the coroutine ends before used is set to true. That ordering matters, because a refused exit must stay usable for the next attempt.

A shorter variant would drop the early break altogether, always run all five checks, and pick the first entry or the whole list at the end. I decide against it because of player.levelStateMachine.CheckObjects(). That is a method call, not a plain read, and I still have to check whether it does anything besides answering. Keeping the early break means that with the option off it is called exactly when it is called today. With the option on it runs even if an earlier objective is unmet, which is necessary to report it at all.

The other route the code suggests is to leave the InfoText and SendMessage pairs where they are and merely skip the yield break. Then a player with two open objectives would trigger two InfoText calls and two SetNewTaskDelayed messages in the same frame. Whether those queue up or overwrite each other depends on the receivers, and the last one winning would be no better than the first one winning. Sending one combined text avoids relying on either behaviour.

So the sending moves into one small method, ShowUnmetObjectives, which joins the collected texts with a newline and makes the two calls once, in the same order as now. It is protected virtual, in line with the overridable members of this class. I call ToArray before string.Join because the array overload is available on the older runtimes that Unity projects often still target. For a list with one entry the join returns that entry with no newline, so the default path delivers the very same string to both receivers.

Back to the example with the option on. The boss shortfall adds "Not all enemies were killed yet", the item shortfall adds "Not all items were found yet", and the remaining checks add nothing. After the last check the list holds two entries, so the player gets both sentences, one per line, in one message, and the button controller receives the same text. With the option off, the first entry is shown at once and the coroutine stops there, just as today.

If every required objective is met, the list stays empty in both modes. The final count check is then false, used becomes true, and the exit carries on to player.LevelCompleted() as before. With the option on and a single open objective, the text again equals today's. The longest case is all five open, which gives five lines. Whether the on-screen label and the task panel have room for that is something to check in a scene before switching the option on widely, and it is one more reason to leave it off by default.

The option does not change what counts as met. The comparisons and flags stay as they are, and so does the wording of the five sentences. I also don't add counts of what remains, because the quest check, for one, only reads a flag and has no number to offer. Mixed messages with numbers for some objectives and none for others would be a separate decision.

A test should pin down three things. With the option off and two objectives open, the player receives only the first text, once. With the option on and the same state, exactly one message arrives, holding both texts in check order with a newline between them. And after a refusal in either mode, meeting the objectives and entering again completes the level, which shows that used was not set too early and that no old text is carried over.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,6 +12,11 @@
 public class LevelCompleted : MonoBehaviour 
 {
 	public AudioClip sound;
+	/// <summary>
+	/// If set, a refused player is told about every unmet objective at once, one per line.
+	/// Otherwise only the first unmet objective is shown.
+	/// </summary>
+	public bool reportAllObjectives;
 	bool used;
 	
 	public LevelCompleted () { }
@@ -27,6 +33,9 @@
 		if(used || player == null)
 			yield break;
 		
+		// Texts of the objectives that still block the exit, in the order they are checked
+		List<string> unmetObjectives = new List<string>();
+		
 		// Check if all enemies were killed
 		if(player.levelStateMachine.needToKillAllEnemies)
 		{
@@ -35,9 +44,12 @@
 			   GameStatus.bossesKilled < GameStatus.bossesOnLevel)
 			{
 				string needToKillEnemiesText = "Not all enemies were killed yet";
-				player.InfoText(needToKillEnemiesText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToKillEnemiesText);
-				yield break;
+				unmetObjectives.Add(needToKillEnemiesText);
+				if(!reportAllObjectives)
+				{
+					ShowUnmetObjectives(player, unmetObjectives);
+					yield break;
+				}
 			}
 		}
 		
@@ -47,9 +59,12 @@
 			if(GameStatus.itemsFound < GameStatus.itemsOnLevel)
 			{
 				string needToFindItemsText = "Not all items were found yet";
-				player.InfoText(needToFindItemsText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToFindItemsText);
-				yield break;
+				unmetObjectives.Add(needToFindItemsText);
+				if(!reportAllObjectives)
+				{
+					ShowUnmetObjectives(player, unmetObjectives);
+					yield break;
+				}
 			}
 		}
 		
@@ -62,9 +77,12 @@
 			   !player.thirdKeyUsed)
 			{
 				string needToOpenDoorsText = "Not all doors were opened yet";
-				player.InfoText(needToOpenDoorsText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToOpenDoorsText);
-				yield break;
+				unmetObjectives.Add(needToOpenDoorsText);
+				if(!reportAllObjectives)
+				{
+					ShowUnmetObjectives(player, unmetObjectives);
+					yield break;
+				}
 			}
 		}
 		
@@ -74,9 +92,12 @@
 			if(!LevelStatus.questsCompleted)
 			{
 				string needToCompleteText = "Not all quests were completed yet";
-				player.InfoText(needToCompleteText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToCompleteText);
-				yield break;
+				unmetObjectives.Add(needToCompleteText);
+				if(!reportAllObjectives)
+				{
+					ShowUnmetObjectives(player, unmetObjectives);
+					yield break;
+				}
 			}
 		}				
 		
@@ -86,10 +107,20 @@
 			if(!player.levelStateMachine.CheckObjects())
 			{
 				string needToDestroyText = "Not all required objects were destroyed yet";
-				player.InfoText(needToDestroyText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToDestroyText);
-				yield break;
+				unmetObjectives.Add(needToDestroyText);
+				if(!reportAllObjectives)
+				{
+					ShowUnmetObjectives(player, unmetObjectives);
+					yield break;
+				}
 			}
+		}
+		
+		// Only reached with unmet objectives when all of them are to be reported together
+		if(unmetObjectives.Count > 0)
+		{
+			ShowUnmetObjectives(player, unmetObjectives);
+			yield break;
 		}
 
 		// All good - call the function to notify the system and move to the new level
@@ -105,5 +136,15 @@
 		player.LevelCompleted();
 	}
 	
+	/// <summary>
+	/// Shows the given objectives to the player as one message and sets them as the new task.
+	/// </summary>
+	protected virtual void ShowUnmetObjectives (Player player, List<string> unmetObjectives)
+	{
+		string unmetText = string.Join("\n", unmetObjectives.ToArray());
+		player.InfoText(unmetText);
+		LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", unmetText);
+	}
+	
 	public virtual void Main () { }
 }
